The USB disk collection finds and removes disks by name, yet it accepts any number of entries with the same name. If a disk is announced twice before it is unplugged, the list shows it twice. The later removal by name takes only one entry away, leaving a disk that is no longer there and that still counts as present. The collection should hold at most one entry per named disk, with the latest object taking the earlier one's place and bound views told of the replacement. Assigning by index should respect this too. Disks without a name stay as they are.

UsbDiskCollection treats Name as the identity of a disk. Contains answers by comparing Name, and Remove(string) looks up the first disk whose Name matches and hands it to base.Remove. Nothing on the way in respects that identity, though. The class derives from ObservableCollection and has no say over insertion, so Add appends whatever it is given, including a second disk with a name the list already holds.

That mismatch matters because of how the collection is fed. The archive panel calls disks.Add(e.Disk) when the state is Added and disks.Remove(e.Disk.Name) when it is Removed. An arrival announced twice, or a removal that never gets through before the disk is plugged in again, is probably enough to produce two entries. I infer those triggers from how device notifications tend to behave; I still have to check how the events are raised. The collection's own weakness does not depend on that answer.

Take two UsbDisk objects, both with the Name "E:". Today, adding both gives a Count of 2. Remove("E:") then returns true and leaves a Count of 1, and Contains("E:") still returns true although the disk has gone. With the new code the second Add finds the entry at index 0 and replaces it, so Count stays at 1. Remove("E:") returns true, Count falls to 0 and Contains("E:") returns false.

One alternative is to make Remove(string) take out every match. That clears the leftover, but the user still sees the disk twice while it is plugged in, and Count is wrong until removal. Asking callers to test Contains before Add is another option, but each caller would have to remember it. The rule belongs to the collection, and ObservableCollection offers the right hooks: InsertItem sits beneath both Add and Insert, and SetItem sits beneath the indexer. Overriding these leaves the public signatures alone, so the panel's calls compile and read as before.

On a duplicate I prefer replacing to ignoring the newcomer. The newer object describes the disk as it is now, while the older one may carry details of whatever was plugged in under that name earlier. Going through base.SetItem keeps the row's position and raises a Replace notification, which a bound list understands. The visible consequence is that a handler listening only for Add notifications gets a Replace for a repeated name, and Insert with a repeated name ignores the requested index in favour of the existing one.

The indexer needs slightly more care. With "E:" at 0 and "F:" at 1, assigning another "E:" disk to index 1 would today leave two "E:" entries. SetItem now removes the one at 0 first, shifts the target index down to 0 and then sets it there, leaving a single "E:" entry. Removing before setting means no notification is raised while the list holds the name twice. Assigning a disk of the same name to its own index finds itself and behaves as a plain replacement.

Null cases should not change. A null item or a disk with a null Name gives nothing to match on, so the lookup returns -1 and the item is stored as it is today; folding all unnamed disks into one would lose entries. The lookup also skips null entries already in the list, so adding a disk after one does not start throwing. Matching stays exact and case-sensitive, in line with Contains. The body of Remove can stay too, since one match is now all there should be. If Name can change after a disk is added, two entries could still end up alike, because the rule is applied only when an item enters the list. That is why Remove's comment speaks of entering.

Tests should pin down the repeated add followed by a removal, that the second object is the one kept and at the original index, and that the repeat raises Replace rather than Add. They should also cover the indexer with the duplicate both before and after the target, and check that two unnamed disks remain two entries.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of UsbDisk entries that can be checked and pruned by Name, carries a state
  * change together with its disk to event handlers, and gives WMI searchers a First shortcut.
  * Because the list derives from ObservableCollection, removing by name raises the same change
- * notifications as removing the object itself.
+ * notifications as removing the object itself. A named disk is held at most once: adding another
+ * disk with the same Name replaces the earlier entry and raises a Replace notification.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,55 @@
 using NLog;
 namespace MilaBex.USBManager {
     /// <summary>
-    /// Collection of UsbDisk objects.
+    /// Collection of UsbDisk objects, holding at most one entry for each disk name.
     /// </summary>
     public class UsbDiskCollection : ObservableCollection<UsbDisk> {
         public bool Contains(string name) {
-            // Name comparison uses string equality, so it is exact and case-sensitive.
+            // Name comparison uses string equality, so it is exact and case-sensitive. IndexOfSameDisk
+            // has to compare names in the same way.
             return this.Any(d => d.Name == name);
         }
 
         public bool Remove(string name) {
-            // Only the first disk with a matching name is removed; when none matches the method
-            // returns false and the list is unchanged.
+            // Names are kept unique as disks enter the list, so taking the first match is enough;
+            // when none matches the method returns false and the list is unchanged.
             var disk = this.Where(d => d.Name == name).Select(d => d).FirstOrDefault();
             return disk != null && base.Remove(disk);
+        }
+
+        protected override void InsertItem(int index, UsbDisk item) {
+            // A disk announced again takes the place of its earlier entry, whatever index was asked for.
+            int existing = IndexOfSameDisk(item);
+            if (existing >= 0) {
+                base.SetItem(existing, item);
+            } else {
+                base.InsertItem(index, item);
+            }
+        }
+
+        protected override void SetItem(int index, UsbDisk item) {
+            // Drop an entry of the same name elsewhere first, so the name is never listed twice.
+            int existing = IndexOfSameDisk(item);
+            if (existing >= 0 && existing != index) {
+                base.RemoveItem(existing);
+                if (existing < index) {
+                    index--;
+                }
+            }
+            base.SetItem(index, item);
+        }
+
+        private int IndexOfSameDisk(UsbDisk disk) {
+            // Without a name there is nothing to match on, so such entries are never merged.
+            if (disk == null || disk.Name == null) {
+                return -1;
+            }
+            for (int i = 0; i < Count; i++) {
+                if (this[i] != null && this[i].Name == disk.Name) {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
